Fit cuts any over-long string to its column size without looking at surrounding white space. A value padded with leading or trailing spaces loses real characters at the end while the padding survives, and a value that is too long only because of padding is still reported as cut. Padding should go first, and only real characters should be cut. The report should also show when a value was merely trimmed.

FitStrings reads each public read-write string property and asks the size delegate for its limit. When value.Length exceeds that limit it keeps value.Substring(0, size) and records "cut from" the old length "to" size. The characters it counts include whatever white space the value carries. Suppose the limit is 35 for ShipTo.Company, the example the size methods give. A value of five leading spaces followed by a 34-character name has length 39. Today that becomes the five spaces plus the first 30 letters of the name, reported as "ShipTo.Company cut from 39 to 35 characters". Four real characters are thrown away to keep five spaces nobody wants in the portal column.

I could trim every string before measuring it, including ones already within the limit. That would quietly rewrite values Fit has no reason to touch, and callers would get changes the report never mentions. I prefer to act only inside the over-length branch, which already decides that the value must change. There I trim both ends first. If the trimmed value fits, I store it and report it as "trimmed from" the old length "to" the trimmed length, so the note tells the user nothing real was lost. For the example above that gives the full 34-character name and "ShipTo.Company trimmed from 39 to 34 characters". If the trimmed value is still too long, I cut the trimmed value to size. I then drop any trailing white space the cut exposes, so "ACME Corp" cut at five gives "ACME" and not "ACME " with a dangling space. The "cut" message keeps its wording but reports the length actually stored. That length is size in the usual case and may be smaller when the cut lands on a space.

Edge cases. A value made only of white space that is longer than its limit trims to the empty string, which always fits. It is stored as "" and reported as trimmed to 0, not left as padding. A limit of int.MaxValue never enters the branch, so unlimited properties are untouched as before. Null values are still skipped by the existing check. Strings within their limit keep leading or trailing spaces exactly as today. Nothing changes in the size lookups, and ShipToSize, which the drop-off code also calls directly, behaves the same.

The caller only enumerates the returned notes and shows them. The new "trimmed" wording should therefore need no change there, though it is probably worth checking how the notes are presented. The Fit summary comment has to mention the trimming so it stays true.

A test should pin down four things. A padded value that fits after trimming is stored trimmed and reported as trimmed. A long value with leading spaces keeps its first real characters. A cut that lands on a space does not end in white space and reports the shorter length. A within-limit value with spaces stays unchanged and produces no note.

@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Cuts over-length strings on the result's entities to their column sizes and reports
-        /// each cut. Reads and writes the instance properties.
+        /// each cut. An over-length value loses its surrounding white space first; if that alone
+        /// makes it fit, it is reported as trimmed instead of cut. Reads and writes the instance
+        /// properties.
         /// </summary>
         public static List<string> Fit(ShipResult result)
         {
@@ -121,10 +123,22 @@
                 int size = sizeOf(property.Name);
                 if (value != null && value.Length > size)
                 {
-                    // Keeps the first size characters and records both lengths, for example
+                    // Surrounding white space goes first, so padding is never kept at the expense
+                    // of real characters. A value that fits once trimmed is reported as trimmed,
+                    // for example "ShipTo.Company trimmed from 39 to 34 characters".
+                    string trimmed = value.Trim();
+                    if (trimmed.Length <= size)
+                    {
+                        property.SetValue(entity, trimmed);
+                        cuts.Add(name + "." + property.Name + " trimmed from " + value.Length + " to " + trimmed.Length + " characters");
+                        continue;
+                    }
+                    // Keeps the first size characters of the trimmed value, drops white space the
+                    // cut leaves at the end and records both lengths, for example
                     // "ShipTo.Company cut from 40 to 35 characters".
-                    property.SetValue(entity, value.Substring(0, size));
-                    cuts.Add(name + "." + property.Name + " cut from " + value.Length + " to " + size + " characters");
+                    string cut = trimmed.Substring(0, size).TrimEnd();
+                    property.SetValue(entity, cut);
+                    cuts.Add(name + "." + property.Name + " cut from " + value.Length + " to " + cut.Length + " characters");
                 }
             }
         }
